Building a non-player avatar's look in one go is wasteful: every colour assigned raises the colour event separately, and every head, ear or eyebrow choice reapplies the face to the model. Callers should be able to group such assignments so that listeners hear about colours once and the face is applied once, when the group ends. Ungrouped assignments, and the gender and item events, must behave as today.

CallOnColorChange invokes colorChangedListener immediately whenever someone is subscribed, and it is shared by every colour setter and NewSkinColorPrefabID. The head, ear and eyebrow setters go to UpdateModels, which starts looking up the BaseAvatar straight away. That suits a single tweak, but the hurdling game dresses an opponent by assigning seven colours and then all three face parts on the same settings object. Each assignment acts as though it were the last, so listeners and the model are taken through half-finished looks.

I want a begin and end pair that callers put around a run of assignments. A single method taking all the colours and face parts would be the obvious alternative, but it needs ten arguments, forces a caller who changes only three of them to pass the rest back, and has to grow with each new property. With a pair, the properties stay the way to set values. The waiting belongs in CallOnColorChange and UpdateModels, because those are where the setters converge; no setter needs to know about it. Gender and item events stay immediate: each has its own event rather than one shared by many properties, so there is little to merge.

With a subscriber attached, assigning the seven colours today calls the listener seven times with true, and the three face parts enter the UpdateModels work three times. Inside a group, the same ten assignments only set two pending flags; the end call then raises the colour event once and runs UpdateModels once. If a group assigns only HairColor, the colour event fires once and the face is left alone, since its flag was never set. Outside a group the depth is 0, so both methods go on exactly as now.

Groups may nest, for instance when a helper opens its own inside a caller's, so I keep a depth count and act only when it returns to 0. A stray end call must not push the count negative, or the next begin would fail to open a group; clamping at 0 covers that, and with no flags set the call does nothing. Each flag is cleared before its work runs, so a listener that throws does not leave a stale notification behind. At the end I raise colours first and apply the face second, matching the order the hurdling game uses and letting UpdateModels reapply hair colour to changed eyebrows afterwards. A caller that throws between the two calls would leave the group open, so the comment recommends a finally block.

The comments on the colour event and at the top of the file promise an immediate reaction, so both need the exception spelled out. Tests should pin one colour event for several grouped colours, none before the end, none when only face parts change, silence until the outer end of nested groups, a harmless unmatched end, and one event per assignment when ungrouped. Checking that the face is applied once probably needs an object with a live model instance.

@@ -4,7 +4,8 @@
  * event with true. The head, ear and eyebrow setters instead apply the choice to the model through
  * UpdateModels. UpdateModels activates the chosen parts on the model's NewAvatarCustomization,
  * reapplies hair colour when the eyebrows change, and rebinds expression skins when the head or
- * eyebrows change.
+ * eyebrows change. Between BeginAppearanceChanges and EndAppearanceChanges, the colour event and
+ * UpdateModels wait and run at most once each, at the end.
  */
 using Candlelight;
 using System;
@@ -36,13 +37,57 @@
         }
 
         /// <summary>
-        /// Shared by every colour setter and NewSkinColorPrefabID, so each single colour change
-        /// raises it once.
+        /// Shared by every colour setter and NewSkinColorPrefabID. Each single colour change raises
+        /// it once, except in a group of appearance changes, which raises it once at its end.
         /// </summary>
         public event BaseAvatar.AvatarChangedListener colorChangedListener;
 
+        private int _appearanceChangeDepth = 0;
+        private bool _colorChangePending = false;
+        private bool _modelUpdatePending = false;
+
+        /// <summary>
+        /// Starts a group of colour and face part changes. Groups may nest. Call
+        /// EndAppearanceChanges in a finally block, or later changes keep waiting.
+        /// </summary>
+        public void BeginAppearanceChanges()
+        {
+            _appearanceChangeDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group. The outermost end raises the colour event and then applies the face parts,
+        /// each only if something in the group asked for it.
+        /// </summary>
+        public void EndAppearanceChanges()
+        {
+            _appearanceChangeDepth = Math.Max(0, _appearanceChangeDepth - 1);
+            if (_appearanceChangeDepth > 0)
+            {
+                return;
+            }
+
+            if (_colorChangePending)
+            {
+                _colorChangePending = false;
+                CallOnColorChange();
+            }
+
+            if (_modelUpdatePending)
+            {
+                _modelUpdatePending = false;
+                UpdateModels();
+            }
+        }
+
         protected void CallOnColorChange()
         {
+            if (_appearanceChangeDepth > 0)
+            {
+                _colorChangePending = true;
+                return;
+            }
+
             if (colorChangedListener != null)
             {
                 colorChangedListener(true);
@@ -278,6 +323,12 @@
         /// </summary>
         private void UpdateModels()
         {
+            if (_appearanceChangeDepth > 0)
+            {
+                _modelUpdatePending = true;
+                return;
+            }
+
             BaseAvatar avatar = GetComponent<BaseAvatar>();
 
             if(avatar == null || avatar.ModelInstance == null)
